The debugger window gives every log entry its own line, so a message logged many times in a row fills the panel and pushes everything useful out of view. Let the reader switch, from the title bar, to a view where neighbouring entries with the same text and color share one line that starts with how often it was logged, and switch back again. The count should stay readable when scrolling sideways, and this view should not go blank at any vertical slider position while the log has entries. The full listing stays the default and looks as it does today.

The fill code takes one log entry for each row it draws. It works out a starting count from the size of Debugger.Instance.list and the vertical slider, then walks backwards through that list, building a UITextQueue.Entry for each element. Nothing compares an entry with the one beside it, so a message logged on every frame produces as many rows as it has occurrences.

That hurts because the panel is there to be read. A warning repeated two hundred times tells the reader one fact and a number, yet it takes two hundred rows and hides whatever came before it. The vertical slider does not help much, since its value is a fraction of the whole list and the repeats take up most of its travel.

I want a display mode, not a change to the log. Merging inside the shared list would alter what the Debugger holds for anyone else who reads it, and switching back to the full listing would then be impossible. So the window builds its own rows from the list, and the list itself is only read. ClearLog keeps working unchanged: it empties the list and marks the window dirty, and the rows are rebuilt from the empty list on the next fill.

Only neighbouring entries are merged. Grouping every equal message across the whole log would give shorter output, but it would lose the order of events, and order is much of what a log is for. If A, B, A are logged in turn, the reader should still see three rows. Comparing with the last row already built is enough for this, so no lookup table is needed.

Two entries count as alike when both text and color match. Color probably carries the severity here, and a red line folded into a white one with the same words would hide that. The new row keeps the color of its first entry, which by the comparison is the color of all of them, and the fill code passes it on as textColor just as it does with the entry's color now.

Take a log holding "Loading level", then "Missing texture" three times, then "Done". With the vertical slider at 0, the present code gets a count of 5 and begins with "Done", then three equal lines, then "Loading level", as far as there is space. With collapsing on, BuildRows yields three rows and the count is 3, so the reader gets "Done", "(3) Missing texture" and "Loading level". With it off, there are five rows holding the same five texts, so the output matches today's.

The slider has to run over rows rather than entries, or its range would not fit what is drawn. With the same log and the slider at 0.5, the present count is 2 and drawing begins at the first "Missing texture". Collapsed, half of three rows truncates to 1 and drawing begins at "Loading level". The position therefore shifts when the mode changes, which I accept: the slider holds a fraction, and at 0 the newest line is at the start in both modes.

Truncation brings a worse case. Suppose 200 identical entries and the slider at 0.25. Today the count is 150 and drawing starts at entry 149. Collapsed there is a single row, 0.75 truncates to 0, and the panel would go blank the moment the button is pressed. So while collapsing is on and there is at least one row, I raise the count to at least 1, which keeps the oldest row in view and prints "(200)" before its text. In the full listing a slider at 1 still draws nothing, as it does now.

The repeat count could simply be joined to the message before the horizontal cut, but then the first bit of sideways scrolling would eat it. A suffix is no better, because long messages would push it past the right edge. I cut the message first and put the count in front afterwards. If each character were 7 units wide, a 20-character message as the longest one would give a width of 140, and the horizontal slider at 0.5 an offset of 70. The cut then falls at index 10, and a row seen three times shows "(3) " followed by the last ten characters.

The scroll range is still measured from the message text alone. The prefix moves the text a little to the right, but the offset can still reach the full width of the longest message, so its end remains reachable. Measuring happens in the same pass that builds the rows, and only for entries that open a new row: a repeat has the same text and cannot be wider. A message too short for the offset still keeps its row, now showing just the count if it was repeated.

The loop that finds the first character to keep moves into CutLeft with its comparison unchanged: the first index whose preceding prefix is at least the offset wide, or an empty string if there is none. Returning from the loop replaces the do_break flag. I pull it out because the fill loop now has the prefix to deal with as well, and it reads better when cutting and counting are two plain steps.

For the rows I use a small struct and one list kept on the window, cleared at each rebuild. Keeping a collapsed list up to date as entries arrive would save work, but it would need to notice clears and any trimming of the shared list, and the present code already measures every entry on each fill. Because LogRow is a struct, raising its repeat count means copying it out of the list and writing it back, and I note that in a comment, since forgetting it is an easy mistake.

The switch is a button made in the same way as the clear button, with the same listener and handler signature. Its label names what a click will do, so it changes between "Collapse" and "Expand", and that is why the button is held in a field. The handler flips the flag, updates the label and marks the window dirty. The button spans 60 to 140 from the left, and whether that width suits both labels in this font still has to be checked on screen.

A test should pin the row building more than the drawing. An empty log gives no rows and a width of 0; A, A, B, A gives repeats of 2, 1 and 1 when collapsing and four single rows when not; equal text in two colors stays apart. For the fill itself, I would check that a collapsed log of identical entries still yields one line with the slider at 1, that the full listing yields none there, and that a count survives a non-zero horizontal offset.

@@ -1,10 +1,11 @@
 /*
  * Shows the Debugger log as a scrollable text panel inside the UI framework. UpdateWindow toggles
  * the window. Opening forces the UI root visible, brings the window to the front and requests the
- * skin; the skin callback, OnSkinLoaded, builds the clear and close buttons and the two sliders.
- * Closing restores the root's earlier visibility. OnFill turns log entries into text rows, newest
- * first, using the vertical slider to pick the starting entry and the horizontal slider to cut
- * characters off the left.
+ * skin; the skin callback, OnSkinLoaded, builds the clear, collapse and close buttons and the two
+ * sliders. Closing restores the root's earlier visibility. OnFill turns log entries into text rows,
+ * newest first, using the vertical slider to pick the starting row and the horizontal slider to cut
+ * characters off the left. While collapsing is on, neighbouring entries that are alike share one
+ * row, which starts with how often the entry was logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	/// UI root visibility captured when the window opens and restored when it closes.
 	/// </summary>
 	private bool mIsUIRootVisible = true;
+	
+	/// <summary>
+	/// One drawn line: a single log entry, or a run of equal neighbouring entries when collapsing.
+	/// </summary>
+	private struct LogRow
+	{
+		public string text;
+		public Color color;
+		public int repeats;
+	}
+	
+	/// <summary>
+	/// When set, neighbouring entries with the same text and color share one row.
+	/// </summary>
+	private bool mCollapse = false;
+	private UIButton mCollapseBtn;
+	private List<LogRow> mRows = new List<LogRow>();
 	
 	public DebuggerWindow() {}
 	
@@ -81,6 +99,18 @@
 		clearBtn.textColor = new Color(1,0.5f,0.5f);
 		clearBtn.AddScript<USEventListener>().onMouseClick = ClearLog;
 		
+		mCollapseBtn = AddWidget<UIButton>("Debugger Collapse Button");
+		mCollapseBtn.region.SetTop( 0, -titlebarHeight);
+		mCollapseBtn.region.SetBottom( 0, 0f);
+		mCollapseBtn.region.SetLeft( 0, 60f);
+		mCollapseBtn.region.SetRight( 0, 140f);
+		mCollapseBtn.text = mCollapse ? "Expand" : "Collapse";
+		mCollapseBtn.skin = skin;
+		mCollapseBtn.font = font;
+		mCollapseBtn.backColor = Color.cyan;
+		mCollapseBtn.textColor = new Color(1,0.5f,0.5f);
+		mCollapseBtn.AddScript<USEventListener>().onMouseClick = ToggleCollapse;
+		
 		UIButton closeBtn = AddWidget<UIButton>("Debugger Close Button");
 		closeBtn.region.SetTop( 0, -titlebarHeight);
 		closeBtn.region.SetBottom( 0, 0f);
@@ -113,6 +143,16 @@
 	/// </summary>
 	void ClearLog (UIWidget widget, KeyCode key, Vector2 pos)	{ Debugger.Instance.list.Clear(); SetDirty(); }	
 	
+	/// <summary>
+	/// Switches between the full and the collapsed listing. The label names what a click will do.
+	/// </summary>
+	void ToggleCollapse (UIWidget widget, KeyCode key, Vector2 pos)
+	{
+		mCollapse = !mCollapse;
+		mCollapseBtn.text = mCollapse ? "Expand" : "Collapse";
+		SetDirty();
+	}
+	
 	public override bool OnMouseButton (KeyCode key, Vector2 pos, bool isDown)
 	{
 		// A left-button press on the visible window brings it to the front; the event is still
@@ -124,6 +164,50 @@
 		return base.OnMouseButton (key, pos, isDown);
 	}
 		
+	/// <summary>
+	/// Rebuilds the rows from the log, oldest first, and returns the pixel width of the longest text.
+	/// </summary>
+	int BuildRows ()
+	{
+		int width = 0;
+		mRows.Clear();
+		
+		foreach (Debugger.Entry ent in Debugger.Instance.list)
+		{
+			int last = mRows.Count - 1;
+			
+			if (mCollapse && last >= 0 && mRows[last].text == ent.text && mRows[last].color == ent.color)
+			{
+				// LogRow is a struct, so the changed copy has to be written back.
+				LogRow run = mRows[last];
+				run.repeats++;
+				mRows[last] = run;
+				continue;
+			}
+			
+			LogRow row = new LogRow();
+			row.text = ent.text;
+			row.color = ent.color;
+			row.repeats = 1;
+			mRows.Add(row);
+			width = Mathf.Max (width, font.GetSize (ent.text, 0, ent.text.Length));
+		}
+		return width;
+	}
+	
+	/// <summary>
+	/// Keeps the text from the first character whose preceding prefix is at least xOffset wide. At
+	/// offset 0 the whole line stays; a line too short to reach the offset becomes empty.
+	/// </summary>
+	string CutLeft (string line, int xOffset)
+	{
+		for (int j = 0; j < line.Length; j++)
+		{
+			if (font.GetSize(line, 0, j) >= xOffset) return line.Substring(j);
+		}
+		return string.Empty;
+	}
+	
 	public override void OnFill (int currentLayer, UIFont givenFont, List<UITextQueue.Entry> entries)
 	{
 		// The base class is given the window's own font, not givenFont.
@@ -136,37 +220,33 @@
 		{
 			float y = subRegion.rect.yMax - 23f;
 			
-			// First calculate the longest string
-			int width = 0;
 			// The pixel width of the longest entry sets the range of the horizontal scroll.
-			foreach (Debugger.Entry ent in Debugger.Instance.list) width = Mathf.Max (width, font.GetSize (ent.text, 0, ent.text.Length));
+			int width = BuildRows();
 			
 			int xOffset = (int)(width * mHorizSlider.value);
 			
-			// Example: 200 entries with the vertical slider at 0.25 gives count 150, so drawing
-			// starts at entry 149 and moves to older entries; with the slider at 1, nothing is
-			// drawn.
-			int count = (int) (Debugger.Instance.list.Count * (1-mSlider.value));
+			// Example: 200 rows with the vertical slider at 0.25 gives count 150, so drawing
+			// starts at row 149 and moves to older rows; with the slider at 1, nothing is
+			// drawn in the full listing.
+			int count = (int) (mRows.Count * (1-mSlider.value));
+			
+			// Collapsing can leave very few rows, so there the oldest one always stays in view.
+			if (mCollapse && mRows.Count > 0) count = Mathf.Max (count, 1);
 			
 			while (count > 0)
 			{
-				Debugger.Entry ent = Debugger.Instance.list[--count];
-				string s = string.Empty;
-				bool do_break = false;
+				LogRow row = mRows[--count];
+				// A line cut down to nothing still takes a row.
+				string s = CutLeft(row.text, xOffset);
 				
-				for (int j = 0; j < ent.text.Length && !do_break; j++)
-				{
-					// Keeps the text from the first character whose preceding prefix is at least
-					// xOffset wide. At offset 0 the whole line stays; a line too short to reach
-					// the offset becomes empty but still takes a row.
-					if (font.GetSize(ent.text, 0, j) >= xOffset) { s = ent.text.Substring(j); do_break = true; }
-				}
+				// Added after the cut, so scrolling sideways never hides the repeat count.
+				if (row.repeats > 1) s = "(" + row.repeats + ") " + s;
 				
 				UITextQueue.Entry e = new UITextQueue.Entry();
 				e.text = s;
 				e.alignment = TextAnchor.MiddleLeft;
 				e.shadow = false;
-				e.textColor = ent.color;
+				e.textColor = row.color;
 				// Text alpha follows the region's calculated alpha, so rows fade along with the
 				// window.
 				e.textColor.a = region.calculatedAlpha;
